When sending workers to training fails, `SendToTraining` returns only false. The user cannot tell whether the chosen educational organization does not exist, whether it offers no program of the requested type, or whether saving one particular worker's record went wrong. The cause is thrown away, so nobody can correct the input or investigate the fault.

A failed call should raise an error whose message, in Russian like the other texts, states the reason and names the organization, program type or worker concerned, with the underlying error still attached. False is no longer returned. Successful calls still return true, and a failed call still saves nothing.

`SendToTraining` has a single handler for everything that can go wrong: `catch (System.Exception)` followed by `return false`. The exception object is not even given a name there, so its type, message and stack trace disappear at that point. The caller receives one bit of information for several quite different situations, and only some of them can be fixed by choosing other values.

Two of those situations are foreseeable. The organization is found with `First` on its `Id`, and the program with `Where(...).First()` over the organization's programs. Both throw when nothing matches, but the exception they throw is the generic one for an empty sequence. Simply letting it escape would therefore not help much, because its text is the same whether the organization or the program is missing. The lookups have to recognise the empty result themselves and say what was being looked for.

I use `FirstOrDefault` for both lookups and follow each with a null check that throws an `InvalidOperationException`. That is also the type `First` throws today, before the handler swallows it. The first message carries the requested organization `Id`. The second carries the organization's name and `Id` together with the program type `Id`, since by then the organization is loaded. Moving the predicate from `Where` into `FirstOrDefault` selects the same program as before, so the journal row still links to the same detail.

The third situation is a failure while a row is being saved. Many workers can be sent in one call, so the database error alone does not say which of them caused it. I put a small handler around `SaveEntity` that adds `member.Id` to the message and keeps the original exception as the inner one. The outer handler stays, because opening the connection or committing can fail as well, but it now throws with a general introduction and the cause's message instead of returning false. Repeating the cause's message in the outer text is deliberate: if only the top-level message reaches the user, the reason is still in it.

Take one worker without open training and `educationalOrganizationId` 7, where no such organization exists. At present `First` throws, the handler catches it and the result is false. With the new code the caller gets an `InvalidOperationException` reading "Не удалось отправить работников на обучение: учебная организация с Id=7 не найдена." If organization 7 exists but has no program with a detail of type 4, the result today is the same false, while the new message names the organization and says that it has no program of type 4.

I considered keeping the boolean result and reporting only the two lookup failures by exception. That would leave save errors as opaque as they are now, and callers would have to handle two ways of failing. I also considered checking the organization once before the loop, but that would alter an existing outcome. The lookups run only for a worker whose `DateBeginNotClosed` is empty, so a call in which every worker already has open training succeeds today even with a wrong organization. Keeping the checks where the lookups are preserves that.

The visible difference for callers is that false no longer occurs. The form plugin's data access passes this call on as a lambda, in the same way as the journal plugin does for the manager's other operations, so an exception is probably handled by the shared wrapper there. It still has to be checked that the plugin shows the message and does not rely on a false result. The return type stays `bool`, so the existing calls compile, and the existing test that expects true on success still describes the right behaviour.

Tests should pin down an unknown organization, an organization without the requested program type, and a list containing only workers with open training combined with an unknown organization, which must still return true. A failed save for the second of two workers should name that worker's `Id`, keep the original error in the chain of inner exceptions and leave no journal row for the first worker.

@@ -280,6 +280,13 @@
         /// <summary>
         /// Отправка на обучения
         /// </summary>
+        /// <returns>
+        /// Always true: a failed call throws and never returns false.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The organization is missing, it has no program of the requested type, or reading or
+        /// saving failed. The message gives the reason.
+        /// </exception>
         public bool SendToTraining(List<T_SROMemberWorker> memberWorkerlist, int educationProgramTypeId, int educationalOrganizationId, int directId, DateTime dateplan)
         {
             try
@@ -296,13 +303,26 @@
                             // DateBeginNotClosed being set, are skipped and get no new row.
                             if (!member.DateBeginNotClosed.HasValue) // Нет открытого обучения
                             {
-                                // First throws if the organization is missing or if none of its
-                                // programs has a detail of the requested type. The catch below
-                                // then turns that into a false result.
-                                T_EducationalOrganization edorg = context.T_EducationalOrganization.First(p => p.Id == educationalOrganizationId);
+                                // A missing organization and a missing program each stop the call
+                                // with their own message, so the user can tell which of the chosen
+                                // values is wrong.
+                                T_EducationalOrganization edorg = context.T_EducationalOrganization.FirstOrDefault(p => p.Id == educationalOrganizationId);
+                                if (edorg == null)
+                                {
+                                    throw new InvalidOperationException(String.Format(
+                                        "учебная организация с Id={0} не найдена.", educationalOrganizationId));
+                                }
+
                                 // The first program of the organization that has a detail of the
                                 // given type is taken, and the new row links to that detail's Id.
-                                T_EducationProgram educationProgram = edorg.T_EducationProgram.Where(p => p.T_EducationProgramDetail.Any(e => e.EducationProgramTypeId == educationProgramTypeId)).First();
+                                T_EducationProgram educationProgram = edorg.T_EducationProgram.FirstOrDefault(p => p.T_EducationProgramDetail.Any(e => e.EducationProgramTypeId == educationProgramTypeId));
+                                if (educationProgram == null)
+                                {
+                                    throw new InvalidOperationException(String.Format(
+                                        "у учебной организации \"{0}\" (Id={1}) нет программы обучения с типом Id={2}.",
+                                        edorg.Name, edorg.Id, educationProgramTypeId));
+                                }
+
                                 T_EducationMember memberEducation = new T_EducationMember()
                                 {
                                     SROMemberWorkerId = member.Id,
@@ -312,7 +332,16 @@
                                     EducationProgramВуDetailId = educationProgram.T_EducationProgramDetail.First(e => e.EducationProgramTypeId == educationProgramTypeId).Id
 
                                 };
-                                this.SaveEntity<T_EducationMember>(context, memberEducation, true, false);
+                                try
+                                {
+                                    this.SaveEntity<T_EducationMember>(context, memberEducation, true, false);
+                                }
+                                catch (System.Exception ex)
+                                {
+                                    // The original error does not say which worker it belongs to.
+                                    throw new InvalidOperationException(String.Format(
+                                        "ошибка при сохранении записи для работника с Id={0}: {1}", member.Id, ex.Message), ex);
+                                }
                             }
                         }
                     }
@@ -321,11 +350,12 @@
                 }
                 return true;
             }
-            catch (System.Exception)
-            {
-                // Any failure returns false instead of throwing, and because the scope was not
-                // completed, its work is rolled back.
-                return false;
+            catch (System.Exception ex)
+            {
+                // The scope is already disposed here, and without a successful commit its work is
+                // rolled back. The reason is repeated in the message and kept as inner exception.
+                throw new InvalidOperationException(String.Format(
+                    "Не удалось отправить работников на обучение: {0}", ex.Message), ex);
             }
         }
     }
